The floating unit badge has all of its tuning baked into the code. The repaint interval of one second, the zoom threshold of 0.7, the three scale/height pairs and the height for simple units are all literal numbers. The one-second interval also appears in three separate places. Anyone who wants a different badge size or a faster refresh for a particular icon prefab has to change the script, and that change affects every prefab. These values should be adjustable per prefab in the Unity inspector. The defaults must keep today's look and timing exactly.

Right now the badge has two timing mechanisms and one layout mechanism, and every number they use is a literal. `Awake` arms `_time` one second ahead. `Update` repaints when `_time < Time.time && _unit` and then pushes `_time` one second further. `SetUnit` paints immediately and also sets `_time = Time.time + 1`. The same "+ 1" appears three times. A refresh rate changed in only two of those places would leave the badge inconsistent right after binding.

The layout block runs whenever `_zoom` differs from `CameraMove.zoom`, and it picks one of three branches:
- With the `eCheck.Zoom_Hight` setting on, it sets a (1, 2, 1) scale multiplied by 2.2 and a local y of 0.5.
- With zoom below 0.7, it uses a factor of 1.4 and a y of 2.
- Otherwise, it uses a factor of 2.5 and a y of 0.5.

Afterwards, a simple unit gets its y forced to 0. Each branch repeats the same five statements with only the factor and height changing. So the code already says what the parameters are: one factor and one height per branch, one threshold, and one simple-unit height.

The option I want is to turn those numbers into public serialized fields on the component, with defaults equal to today's literals. The class already exposes `progress`, `counter` and `mat` as public fields meant for the inspector, so more lower-case public fields fit the existing style.

I will add nine fields:
- `refreshInterval`, default 1
- `zoomThreshold`, default 0.7f
- `forcedScale` and `forcedHeight`, defaults 2.2f and 0.5f, for the Zoom_Hight branch
- `farScale` and `farHeight`, defaults 1.4f and 2, for the zoomed-out branch
- `nearScale` and `nearHeight`, defaults 2.5f and 0.5f
- `simpleHeight`, default 0

I avoid "hight" in the new names because the misspelling belongs to the setting key `eCheck.Zoom_Hight`. That key is defined elsewhere and stays untouched.

Since the branches differ only in two numbers, I will also fold the repeated five-statement pattern into a small private helper that takes a scale factor and a height. The helper computes `new Vector3(1, 2, 1) * scale`. That is the same value the current code gets by assigning (1, 2, 1) and then multiplying `localScale` in place. Each component is multiplied by the same float either way, so the result is identical. The helper then reads `localPosition`, sets y, and writes it back, exactly as each branch does now. With the helper, each branch becomes a single call with its pair of fields. That is shorter and harder to get wrong than threading fields through three copies of the same block.

The simple-unit override stays as its own block after the branches. It keeps its order relative to them, and its 0 becomes `simpleHeight`. I leave the `_unit && _unit.simple` condition exactly as it is.

An alternative the code suggests is to keep a static table of presets, or a single global config shared by all badges. I prefer per-component fields. The point is to let different icon prefabs differ, and a static would put us back to one value for everybody. Reading the values from `MUI_data` would also be possible. But that turns a visual tuning knob into a player setting and would need new keys in data that is probably persisted. I do not want to touch a stored format for this.

For the timer, all three `Time.time + 1` sites become `Time.time + refreshInterval`, so the first repaint, the periodic repaints and the post-bind delay stay in step.

There are two edge cases:
- An interval of 0 or a negative value makes `_time < Time.time` true on every frame, so the badge repaints each frame. That is a reasonable meaning for "as fast as possible", so I do not clamp it.
- The `_zoom` field still starts at 1, and layout only runs when the zoom differs from it. Changing a layout field at runtime in the inspector therefore shows up only on the next zoom change. That already holds for everything in that block and is acceptable for a tuning value.

On serialization: prefabs saved before these fields exist have no stored value for them. Unity should then keep the field initializers, so existing prefabs probably come up with exactly the current numbers without re-saving. That still has to be checked on one real prefab in the editor.

Here is an example with the defaults. With the setting off and zoom 0.5, the current code gives a local scale of (1.4, 2.8, 1.4) and y = 2. The new code calls the helper with 1.4 and 2 and gives the same result. At zoom exactly 0.7 the comparison is strict, so today the else branch applies: scale (2.5, 5, 2.5) and y 0.5. The new code compares against `zoomThreshold`, which is 0.7, with the same strict `<`, so it also picks the near layout with 2.5 and 0.5. For a prefab where someone sets `farScale` to 1.8, zoom 0.5 now gives (1.8, 3.6, 1.8) at height 2. A simple unit still ends at y 0 unless `simpleHeight` is changed.

Timing works the same way. A unit bound at time 10 gets painted immediately and next at just after 11 with the default interval. With `refreshInterval` set to 0.25, the next repaint comes just after 10.25.

Comments need care, because several state concrete numbers:
- The file header says the badge repaints "about once a second". It now repaints at the configured interval, one second by default.
- The Zoom_Hight comment quotes scale (2.2, 4.4, 2.2) at height 0.5. It now refers to the forced pair and gives those numbers as defaults.
- The zoomed-out comment quotes 0.7 and (1.4, 2.8, 1.4). It now refers to the threshold and the far pair.
- The simple-unit comment says "height 0". It now refers to the configured height, 0 by default.

I keep the Russian comments and the `_zoom` doc comment as they are, since they remain true.

A test, probably a play-mode test since this is a `MonoBehaviour`, should pin down the following:
- A freshly added component with default fields produces, for zoom 0.5, 0.7 and 1.2 with the setting off, exactly the scales and heights listed above.
- A simple unit lands at y 0.
- Changing `farScale` and `zoomThreshold` moves the branch boundary and the resulting scale accordingly.
- With `refreshInterval` at 0.25, `Print` runs again after a quarter second rather than a full one.

@@ -1,6 +1,7 @@
 /*
- * Camera-facing unit badge that repaints about once a second once a unit is bound, and picks a new
- * scale and height whenever the camera zoom changes. Only the local player's units get the
+ * Camera-facing unit badge that repaints every refreshInterval seconds (one by default) once a unit
+ * is bound, and picks a new scale and height whenever the camera zoom changes. The layout values
+ * below can be tuned per prefab in the inspector. Only the local player's units get the
  * background tint; the count badge and condition bar are updated for every unit.
  */
 using System;
@@ -11,6 +12,17 @@
 	public Renderer		progress;
 	public Renderer		counter;
 	public Material[]	mat;
+	
+	// Inspector tuning; the defaults reproduce the built-in layout and refresh rate.
+	public float		refreshInterval = 1;
+	public float		zoomThreshold = 0.7f;
+	public float		forcedScale = 2.2f;
+	public float		forcedHeight = 0.5f;
+	public float		farScale = 1.4f;
+	public float		farHeight = 2;
+	public float		nearScale = 2.5f;
+	public float		nearHeight = 0.5f;
+	public float		simpleHeight = 0;
 	
 	Unit _unit;	
 	Color color;
@@ -24,7 +36,7 @@
 	
 	void Awake()
 	{
-		_time = Time.time + 1;
+		_time = Time.time + refreshInterval;
 	}
 	
 	void Update()
@@ -32,7 +44,7 @@
 		// The _unit check keeps Print from running before SetUnit, because Print reads _unit.
 		if(_time < Time.time && _unit)
 		{
-			_time = Time.time + 1;
+			_time = Time.time + refreshInterval;
 			Print();
 		}
 			
@@ -44,40 +56,22 @@
 		{
 			_zoom = CameraMove.zoom;
 			
-			// The Zoom_Hight setting overrides the zoom threshold and gives scale (2.2, 4.4, 2.2)
-			// at height 0.5.
+			// The Zoom_Hight setting overrides the zoom threshold and uses forcedScale and
+			// forcedHeight (scale (2.2, 4.4, 2.2) at height 0.5 by default).
 			if(MUI_data.Get(eCheck.Zoom_Hight))
-			{
-				transform.localScale = new Vector3(1, 2, 1);
-				transform.localScale *= 2.2f;
-				var localPos = transform.localPosition;
-				localPos.y = 0.5f;
-				transform.localPosition = localPos;
-			}
-			else if(_zoom < 0.7f)
-			{
-				// Zoom below 0.7 gives a smaller scale of (1.4, 2.8, 1.4) and lifts the badge to
-				// height 2.
-				transform.localScale = new Vector3(1, 2, 1);
-				transform.localScale *= 1.4f;
-				var localPos = transform.localPosition;
-				localPos.y = 2;
-				transform.localPosition = localPos;
-			}
+				ApplyLayout(forcedScale, forcedHeight);
+			// Zoom below zoomThreshold uses farScale and farHeight (by default a smaller scale of
+			// (1.4, 2.8, 1.4) lifted to height 2).
+			else if(_zoom < zoomThreshold)
+				ApplyLayout(farScale, farHeight);
 			else
-			{
-				transform.localScale = new Vector3(1, 2, 1);
-				transform.localScale *= 2.5f;
-				var localPos = transform.localPosition;
-				localPos.y = 0.5f;
-				transform.localPosition = localPos;
-			}
+				ApplyLayout(nearScale, nearHeight);
 			
-			// Simple units are lowered to height 0 after whichever layout was picked.
+			// Simple units are moved to simpleHeight (0 by default) after whichever layout was picked.
 			if(_unit && _unit.simple)
 			{
 				var localPos = transform.localPosition;
-				localPos.y = 0;
+				localPos.y = simpleHeight;
 				transform.localPosition = localPos;
 			}
 		}
@@ -88,7 +82,16 @@
 		_unit = u;
 		
 		Print();
-		_time = Time.time + 1;
+		_time = Time.time + refreshInterval;
+	}
+	
+	// Scales the (1, 2, 1) base shape by scale and sets the local height.
+	void ApplyLayout(float scale, float height)
+	{
+		transform.localScale = new Vector3(1, 2, 1) * scale;
+		var localPos = transform.localPosition;
+		localPos.y = height;
+		transform.localPosition = localPos;
 	}
 	
 	public void Print()
